Only the older .mdb Access format is ever read end to end. The .accdb format uses a different provider and gets no schema check. Nor is it checked that an unreachable .accdb reports a failed connection. Both formats need the same coverage so a regression in either shows up.

The Access schema test is a single fact that builds its database from StandIns.AccessFile(".mdb"). It then checks tables, views, columns, view items and the empty procedure and function lists. Because StandIns.AccessFile takes the extension as an argument, the stand-in can probably produce an .accdb file as well. The connection test shows that an .accdb path gets a different connection string: Provider=Microsoft.ACE.OLEDB.12.0 instead of Provider=Microsoft.Jet.OLEDB.4.0. So today an .accdb database could connect but return no tables, or fail outright, and nothing would catch it. Only the Jet path is exercised.

I will turn the fact into a theory over ".mdb" and ".accdb" and pass the extension to StandIns.AccessFile. The assertions stay exactly as they are, so each format has to produce "customer" and "orders", the single view "customer_orders" with items "amount" and "name", and no procedures or functions. A second copy of the test method would also work, but it would repeat every assertion. The theory keeps one list of expectations and reports each format as its own case.

In the connection test, the .accdb database is built from C:\Data\shop.accdb with user "admin" and password "secret". The test checks its name and connection string, but never calls TestConnection on it. Only the password-less .mdb database that follows is asserted to fail. I will assert that the .accdb database also returns false from TestConnection, so a missing ACE-provider file cannot be mistaken for a working connection.

For example, StandIns.AccessFile(".mdb") should keep passing exactly as now. StandIns.AccessFile(".accdb") must now also yield the two tables and one view. An assertion failure there points at the .accdb handling rather than at the shared schema-reading code. No check is dropped or loosened. The mdb assertions and every connection-string expectation stay character for character.

@@ -94,10 +94,12 @@
             Assert.Equal(@"Data Source=.\SQLEXPRESS;AttachDbFilename=C:\Data\shop.mdf;Integrated Security=True;Connect Timeout=30;User Instance=True", db.ConnectionString);
         }
 
-        [Fact]
-        public void AccessReadsTheSchemaOfAFile()
+        [Theory]
+        [InlineData(".mdb")]
+        [InlineData(".accdb")]
+        public void AccessReadsTheSchemaOfAFile(string extension)
         {
-            IDataBase db = DataBaseFactory.CreateDataBase(Info(DataBaseType.Access, StandIns.AccessFile(".mdb"), null, null));
+            IDataBase db = DataBaseFactory.CreateDataBase(Info(DataBaseType.Access, StandIns.AccessFile(extension), null, null));
             Assert.True(db.TestConnection());
             Assert.Equal(new[] { "customer", "orders" }, Names(db.Tables));
             Assert.Equal(new[] { "customer_orders" }, Names(db.Views));
@@ -113,6 +115,7 @@
             IDataBase db = DataBaseFactory.CreateDataBase(Info(DataBaseType.Access, @"C:\Data\shop.accdb", "admin", "secret"));
             Assert.Equal("shop.accdb", db.Name);
             Assert.Equal(@"Data Source=C:\Data\shop.accdb;Persist Security Info=True;Provider=Microsoft.ACE.OLEDB.12.0;User ID=admin;Jet OLEDB:Database Password=secret", db.ConnectionString);
+            Assert.False(db.TestConnection());
             db = DataBaseFactory.CreateDataBase(Info(DataBaseType.Access, @"C:\Data\shop.mdb", "admin", null));
             Assert.Equal(@"Data Source=C:\Data\shop.mdb;Persist Security Info=True;Provider=Microsoft.Jet.OLEDB.4.0", db.ConnectionString);
             Assert.False(db.TestConnection());
